The journal picker on the annual journal report can only be filled one journal at a time. There is no way for the form to select every available journal or to clear the choice in a single step. The "all selected" summary is also unreliable: it compares raw '~' piece counts, so one trailing separator in the available codes or in the selection makes a complete selection read as "some". I want the transaction to offer select-all and clear-selection operations that the form can call. The summary should report none, all or some from the real number of journals.

Today the journal selection lives in the parameter row's JournalCodeList column as IDs separated by '~'. UpdateSelectedJournal turns that string into one of three localized texts, NoneSelected, AllSelected or SomeSelected, and then raises ChangeListSelection. The form listens to that event and copies JournalSelection into its text box. The column can only change when something writes it. The transaction itself offers no way to pick every journal or to empty the list. A form that wants "select all" or "clear" buttons would have to rebuild the ID string on its own, and it would also need to know the '~' format and the contents of the journal list.

The counting behind the summary is also shaky. At load, journalCodesCount is set from journalCodesAvail.Split('~').Length. The comment beside that line admits the result counts empty pieces. "A`Alpha~B`Beta" gives 2, but the same string with a trailing '~' gives 3. The journal list rows, built a few lines earlier, skip empty pieces, so the list holds two rows while the count says three. UpdateSelectedJournal makes the same mistake on the selected side with selected.Split('~').Length.

With available "A`Alpha~B`Beta~" and selection "A~B", the current code compares 2 against 3 and reports SomeSelected, even though both journals are chosen. A selection of "~" is not empty, so it skips the IsNullOrEmpty check and counts 2 pieces. With two available journals it would then read as AllSelected although nothing is selected. A select-all feature makes these cases matter more, because the string it writes has to come back as "all".

To get a reliable available count, I take it straight from the journal list. After the loop, journalCodesCount becomes tableJournals.Rows.Count. That table is built by skipping exactly the entries that are empty, so the count and the rows shown to the user cannot drift apart. I prefer this to splitting the raw string a second time with a different option, because the number the summary compares against then matches by construction what the picker displays. The field's comment needs updating to say this.

On the selected side, UpdateSelectedJournal splits with StringSplitOptions.RemoveEmptyEntries. The "none" test becomes count == 0 instead of String.IsNullOrEmpty(selected). Both "" and "~" then read as none, and "A~B~" counts 2 like "A~B". With two available journals, "A~B" reads as all and "A" as some, as before. The comment above the count carries these examples, so I rewrite it to match.

For the feature itself I add a private JournalCodeList property next to NatAccFrom and NatAccTo in the utility region, in the same shape. The getter returns "" without a row, and the setter does nothing without a row and otherwise wraps the assignment in BeginEdit/EndEdit. Writing through the row this way raises the table's column events. ColumnChanging has no case for JournalCodeList, so nothing is validated. ColumnChanged already routes JournalCodeList to UpdateSelectedJournal, so the summary and the ChangeListSelection event follow with no extra wiring. This is better than writing journalSelection directly and raising the event by hand, because the stored parameter and the displayed summary could then disagree. It also keeps one path for every change to the column, whether it comes from the list picker or from these methods.

The public select-all method walks journalListView.dataView and joins each row's ID with '~', in list order and without a trailing separator. It then assigns the result through the new property. If the view has not been built yet, the method has nothing to join, so I guard on the dataView being present rather than let the loop fail. The clear method assigns "". Both depend on the property's HasRow check, so calling them before a parameter row exists does nothing. The form can call these from its own buttons by name. No existing caller changes. UpdateSelectedJournal, loadParams, clearNatAccValues and the JournalSelection getter keep their signatures.

Some edge cases. If the available string is empty, the list has no rows and journalCodesCount is 0. Select-all then writes "", which reads as none, and that is right. An unrelated non-empty selection such as "X" against zero available counts 1, which is not 0, so it reads as some. Under the old code, "" split into one piece, and "X" compared 1 against 1 and read as all. The new answer is more honest. A selection that repeats an ID, such as "A~A" with two available, still reads as all, because the comparison is by count only. That limitation already exists and is outside this task.

I also touch the comment on the JournalCodeList case in ReportParms_ColumnChanged. It should say that the select-all and clear paths land there too, so a reader knows the handler is the single refresh point.

Writing the same value again, for example select-all twice, goes through the setter each time. The handler recomputes the same text, and the event is raised on every recomputation, as the existing comment in UpdateSelectedJournal already states. No new event or flag is needed. I leave suppressColumnChangingEvent alone, because ColumnChanging does not act on this column.

A test should pin down a few cases. With available "A`Alpha~B`Beta~", select-all stores "A~B" and the summary reads AllSelected. Clear stores "" and reads NoneSelected. A manual selection of "A" reads SomeSelected. A selection of "~" reads NoneSelected. Each of the two new methods should raise ChangeListSelection once per call. With no parameter row, neither method should change anything or throw.

@@ -52,8 +52,8 @@
         /// </summary>
         private string journalSelection;
         /// <summary>
-        /// Number of '~' pieces in journalCodesAvail. UpdateSelectedJournal compares the selected
-        /// list's piece count against it.
+        /// Number of available journals, one per row of the journal list. UpdateSelectedJournal
+        /// compares the number of non-empty selected IDs against it.
         /// </summary>
         private int journalCodesCount = 0;
         public event listPickerChangeHandler ChangeListSelection;
@@ -117,6 +117,29 @@
                 {
                     ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
                     ReportParmsView.dataView[ReportParmsView.Row]["NatAccTo"] = value;
+                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
+                }
+            }
+        }
+        /// <summary>
+        /// Selected journal IDs separated by '~'. Writing it raises the table's column events, so
+        /// ReportParms_ColumnChanged refreshes the journal summary.
+        /// </summary>
+        private String JournalCodeList
+        {
+            get
+            {
+                if (ReportParmsView.HasRow)
+                    return ReportParmsView.dataView[ReportParmsView.Row]["JournalCodeList"].ToString();
+                else
+                    return "";
+            }
+            set
+            {
+                if (ReportParmsView.HasRow)
+                {
+                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
+                    ReportParmsView.dataView[ReportParmsView.Row]["JournalCodeList"] = value;
                     ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
                 }
             }
@@ -215,9 +238,9 @@
                     tableJournals.Rows.Add(journalData[0], journalData[1]);
                 }
             }
-            // This counts empty pieces too: "A`Alpha~B`Beta" gives 2, while the same string with a
-            // trailing '~' gives 3.
-            journalCodesCount = journalCodesAvail.Split('~').Length;
+            // Counts the list rows, so empty pieces are skipped: "A`Alpha~B`Beta" and the same
+            // string with a trailing '~' both give 2.
+            journalCodesCount = tableJournals.Rows.Count;
             journalListView.dataView = new DataView(tableJournals);
             Add("journalList", journalListView);
 
@@ -635,8 +658,8 @@
                     adapter.NatAccSegChanged();
                     break;
                 case "JournalCodeList":
-                    // A changed journal selection refreshes the summary text and raises
-                    // ChangeListSelection.
+                    // A changed journal selection, whether picked by hand or set by the select-all
+                    // and clear methods, refreshes the summary text and raises ChangeListSelection.
                     UpdateSelectedJournal();
                     break;
                 default:
@@ -745,10 +768,10 @@
         {
             // JournalCodeList holds the selected IDs separated by '~'.
             String selected = this.ReportParmsView.dataView[this.ReportParmsView.Row]["JournalCodeList"].ToString();
-            // With 2 available journals, "A~B" gives 2 and reads as all selected, "A" gives 1 and
-            // reads as some, and "" reads as none because the empty check comes first.
-            int count = selected.Split('~').Length;
-            if (String.IsNullOrEmpty(selected))
+            // Empty pieces are ignored, so "A~B~" counts 2 like "A~B". With 2 available journals,
+            // "A~B" reads as all selected, "A" reads as some, and "" or "~" reads as none.
+            int count = selected.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (count == 0)
             {
                 journalSelection = EpiString.GetString("NoneSelected");
             }
@@ -763,5 +786,32 @@
             // Handlers are called after every recomputation, even when the text is unchanged.
             OnChangeListSelection();
         }
+
+        /// <summary>
+        /// Selects every journal in the journal list by storing their IDs, in list order and
+        /// separated by '~', in JournalCodeList. Does nothing when there is no parameter row.
+        /// </summary>
+        public void SelectAllJournals()
+        {
+            StringBuilder ids = new StringBuilder();
+            if (journalListView.dataView != null)
+            {
+                foreach (DataRowView journal in journalListView.dataView)
+                {
+                    if (ids.Length > 0)
+                        ids.Append('~');
+                    ids.Append(journal["ID"].ToString());
+                }
+            }
+            JournalCodeList = ids.ToString();
+        }
+
+        /// <summary>
+        /// Clears the journal selection. Does nothing when there is no parameter row.
+        /// </summary>
+        public void ClearJournalSelection()
+        {
+            JournalCodeList = "";
+        }
 	}//end class Transaction
 }
